Element rotations are hard to read in the scene view. The always-drawn gizmos are wire spheres, so they show no orientation at all. The selection-only cubes are rotated, but a cube looks the same after any quarter turn, so 0° and 90° about an axis cannot be told apart. I would like an optional gizmo that shows each element's x, y and z directions. It should have its own length and colours, it should be able to stretch with the element's scale, and it should follow the same always-drawn or selected-only split as the other gizmos. It must be off by default so existing scenes look unchanged.

Each element stores a position, an Euler rotation in degrees and a scale. The class already converts rotations carefully when GameObjectChildren changes, so the rotation plainly matters to whoever uses this data. The gizmos show little of it, though. OnDrawGizmos can draw father links, links between consecutive elements and wire spheres, and none of these depend on rotation. OnDrawGizmosSelected draws the same kinds of lines plus a unit cube per element, placed with Matrix4x4.TRS from the element's position, Quaternion.Euler of its rotation and its scale.

The cube is the only visual hint of orientation, and it is a weak one. Take an element at the origin with rotation (0, 90, 0) and scale (1, 1, 1). The cube drawn for it fills exactly the same volume as the cube for rotation (0, 0, 0). A cube maps onto itself under any 90° turn about its own axes. So the most common rotations people type in, quarter turns, leave the scene view unchanged, and a wrong sign or a wrong axis goes unnoticed until something spawned from the data faces the wrong way.

What I want is the usual transform tripod: three lines from the element's position along its rotated right, up and forward vectors. With rotation (0, 90, 0) and a length of 1, Quaternion.Euler(0, 90, 0) turns Vector3.right into (0, 0, -1) and Vector3.forward into (1, 0, 0). The x line then runs to (0, 0, -1) and the z line to (1, 0, 0), while for rotation (0, 0, 0) they run to (1, 0, 0) and (0, 0, 1). The two cases that look identical today become clearly different.

I considered painting one face of the cube in another colour, or drawing a small arrow. The tripod is the form anyone who has used Unity's move tool reads at a glance. It also works for both passes, and drawing it in the always-drawn pass makes orientation visible without selecting the object. That matters most when several arrays are laid out side by side.

The options belong in EditorHelper, next to the others, and follow their pattern. DisplayAxes turns the feature on. DisplayOnlyWhenSelectedAxes chooses between OnDrawGizmos and OnDrawGizmosSelected, and AxisLength sets the line length. There is one colour per axis, defaulting to red, green and blue. ScaleAxesWithElement multiplies each axis length by the matching component of the element's scale, so the tripod can also show scale the way the cube does. With scale (2, 1, 1) and the (0, 90, 0) rotation above, the x line then reaches (0, 0, -2). DisplayAxes defaults to false and DisplayOnlyWhenSelectedAxes to true. With the default off, neither pass draws anything new, and serialized instances that lack the new fields pick up these defaults.

Keeping the default off matters beyond looks. Callers inspect the recorded gizmo draws by colour. They check that the first draw uses LinkToFatherColor and that every draw in a links-only pass uses LinkColor. An enabled tripod would add red, green and blue lines to those passes. For the same reason I place the axis drawing after every existing block in both methods. Even with the option on, the first draw and the order of the earlier draws stay as they are.

Both passes do the same drawing, so it goes into a single private helper that takes one CustomTransform. The helper reads positions and rotations exactly as the neighbouring code does. It works in whatever space Gizmos.matrix currently holds: in child mode that is localToWorldMatrix, with local positions and rotations, and otherwise the values are absolute. I deliberately do not touch Gizmos.matrix inside the helper. In OnDrawGizmosSelected the cube loop restores previousMatrix after each element, so by the time the axes are drawn the matrix is back to the base one. Composing a TRS there would also bring in the element's scale unconditionally, which is what ScaleAxesWithElement is meant to control.

There are some edge cases. A zero scale component with ScaleAxesWithElement on collapses that line to a point, the same way the cube flattens, which seems honest rather than something to guard against. A negative AxisLength points the lines backwards. Like SphereSize, it is taken as given. In child mode a non-uniformly scaled parent skews the tripod through Gizmos.matrix, just as it skews the links and spheres already. A single-element array still gets axes, because the helper loop does not share the Length > 1 condition used for links. Empty arrays never reach it, because both methods return early.

The file header describes the gizmo split, so it needs a sentence about the new optional axes and that they are off by default. The EditorHelper fields get a short comment saying what the axes show and how ScaleAxesWithElement changes their lengths.

A test should pin down four things. First, with default settings the recorded draws in both passes are unchanged. Second, with DisplayAxes on and DisplayOnlyWhenSelectedAxes off, one element with rotation (0, 90, 0) at the origin adds three lines after the existing draws, coloured XAxisColor, YAxisColor and ZAxisColor, with the x line ending near (0, 0, -1). Third, turning on ScaleAxesWithElement with scale (2, 1, 1) moves that end to about (0, 0, -2). Fourth, with the selected-only flag on, the lines appear only in the selected pass.

@@ -4,6 +4,8 @@
  * object's matrices and rotations with the object's rotation, leaving each scale unchanged. Gizmos
  * follow the same split between always-drawn and selection-only elements. The selection-only
  * markers, however, are cubes placed, oriented and scaled by each element's own transform.
+ * Optional axis lines show each element's x, y and z directions in either pass; they are off by
+ * default, and are drawn after every other gizmo.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,16 @@
 		public bool DisplayOnlyWhenSelectedPointsAsSphere = true;
 		public float SphereSize = 2;
 		public Color SphereColor = new Color(1, 0, 0, 1);
+		
+		// Axes show each element's orientation: one line along each of its local x, y and z
+		public bool DisplayAxes = false;
+		public bool DisplayOnlyWhenSelectedAxes = true;
+		public float AxisLength = 1;
+		// When set, each axis length is multiplied by the matching component of the element's scale
+		public bool ScaleAxesWithElement = false;
+		public Color XAxisColor = new Color(1, 0, 0, 1);
+		public Color YAxisColor = new Color(0, 1, 0, 1);
+		public Color ZAxisColor = new Color(0, 0, 1, 1);
 		public int selectedIndex = -1;
 	}
 	public EditorHelper editorHelper = new EditorHelper();
@@ -109,6 +121,23 @@
 		}
 	}
 	
+	// Draws three lines from the element's position along its own x, y and z directions, in
+	// whatever space Gizmos.matrix currently describes.
+	private void DrawAxes (CustomTransform t)
+	{
+		Quaternion rotation = Quaternion.Euler (t.rotation);
+		Vector3 lengths = Vector3.one * editorHelper.AxisLength;
+		if (editorHelper.ScaleAxesWithElement)
+			lengths = Vector3.Scale (lengths, t.scale);
+		
+		Gizmos.color = editorHelper.XAxisColor;
+		Gizmos.DrawLine (t.position, t.position + rotation * (Vector3.right * lengths.x));
+		Gizmos.color = editorHelper.YAxisColor;
+		Gizmos.DrawLine (t.position, t.position + rotation * (Vector3.up * lengths.y));
+		Gizmos.color = editorHelper.ZAxisColor;
+		Gizmos.DrawLine (t.position, t.position + rotation * (Vector3.forward * lengths.z));
+	}
+	
 	void  OnDrawGizmos ()
 	{
 		if (transforms.Length <= 0)
@@ -149,6 +178,13 @@
 			Gizmos.color = editorHelper.SphereColor;
 			foreach (CustomTransform t in transforms)
 				Gizmos.DrawWireSphere(t.position, editorHelper.SphereSize);
+		}
+		
+		if (editorHelper.DisplayAxes &&
+			editorHelper.DisplayOnlyWhenSelectedAxes == false) 
+		{
+			foreach (CustomTransform t in transforms)
+				DrawAxes (t);
 		}
 	}
 	
@@ -205,6 +241,13 @@
 				Gizmos.matrix = previousMatrix;
 			}
 		}
+		
+		if (editorHelper.DisplayAxes &&
+			editorHelper.DisplayOnlyWhenSelectedAxes) 
+		{
+			foreach (CustomTransform t in transforms)
+				DrawAxes (t);
+		}
 	}
 	
 	public IEnumerator GetEnumerator()
